The race HUD never says what the current stage goal is. Its top line is always blank, so the player sees only a bare "count / target" with no hint of what is being counted. The goal also disappears whenever the pause menu or the game-over panel is open. The game-over panel gives no run result, even though its coin and distance fonts are enlarged for it.

The player should be able to read the stage goal in words, with its progress, while racing and while paused. The game-over panel should show the coins and distance of the run and how the stage goal ended.

Today OnGUI builds two strings at the top of the racing block. The first is `goaltask`, which starts as string.Empty and is never assigned again. The second is `goalProgress`, which each case of the stage switch fills with a "count / target" string. When `timeBeat` is 0 and `goalAchived` is false, the HUD draws `goaltask` in `style` and `goalProgress` just below it. The first text field is therefore always empty. The player sees something like "7 / 20" and has to guess whether that counts coins, big coins, police cars or distance.

Take an example: experience level 1, `bigCoins` at 10, and `powerUpsTrigger.bigCoinsInc` at 7. The target is 10 × (1 + 1) = 20. The HUD shows a blank line and then "7 / 20". With the change, the first line reads "Collect 20 Big Coins" and the second still reads "7 / 20". For the distance stage at level 0 with `CoverDistance` 500, the first line becomes "Cover A Distance Of 500" above the unchanged progress string.

The whole HUD block is guarded by `!gamemanager.gamefailed && !gamemanager.gamefinished && !gamemanager.gamepaused`. As soon as the player pauses, the goal text goes away, and the pause panel holds only `pauseBackground` and the resume, home and restart buttons. The `showUI` panel works the same way. It draws `backGround` and two buttons. Just before that, it sets `coinStyle` and `distanceStyle` to `Screen.height*0.045f` and Normal font style, but nothing on that panel uses either style. At 1080 pixels those fonts become 48, and the only text drawn with them is the HUD counters, which probably do not run during game over because the racing block is skipped once the game has failed. The end-of-run summary was clearly meant to exist, but it was never drawn.

To put the goal on three panels, the description and progress need to outlive the racing block. I will turn them into instance fields, `goalTask` and `goalProgress`, and move the stage switch out of OnGUI into its own method, `RefreshGoal`. The racing block calls it where the switch used to be. Each case computes its target once through a small `GoalTarget(baseTarget)` helper. That helper returns the base multiplied by `PlayerPrefs.GetInt("ExperirnceLevel")+1`, exactly as every case wrote it inline before. Each case then writes the description, the progress string and, as today, sets `goalAchived` when the counter reaches the target.

I considered calling `RefreshGoal` from the pause and game-over panels too, so their numbers would be current. I decided against it because the switch also sets `goalAchived`, and the PlayerPrefs progression guarded by `onetime` lives only in the racing block's "Goal Accomplished" branch. Suppose the game-over panel were the first place to notice the goal had been met. It would show the goal as accomplished while the stage and level were never advanced. Reading the values left by the last racing pass avoids that. While paused, `Time.timeScale` is 0, so the counters probably do not move anyway. At game over the figures are at most one racing pass old.

The progress strings must keep their exact text, because the task asks for a description beside them, not a new format. The per-case quirks stay as they are. The turbo-destroy case still builds `turboInc+" / "+" "+target`, with its doubled space, and the police case still uses "/" without spaces. The `coverDistance` label still shares the `default` label in the middle of the switch, so unknown stage values keep falling back to distance. A C# switch accepts that arrangement unchanged. I declare `int target;` before the switch and assign it at the start of each case, so definite assignment holds without a dummy initial value.

Drawing the goal on the pause and game-over panels should match the HUD's rules. I will add `DrawGoalSummary(top)`. It returns early when `timeBeat` is not 0, the same condition under which the HUD skips its goal text. Otherwise it draws either the description and progress in `style` and `scoreStyle`, or "Goal Accomplished" in `style`. Both panels pass the y position where the summary should start. The HUD keeps its own existing rectangles at `Screen.width * 1.42f` and `1.48f`. Those sit low on a portrait screen, and moving them is not part of this task. The HUD changes only in reading the `goalTask` field instead of the dead local.

The pause layout decides where the summary can go. The background spans from `Screen.height*0.25f` to `0.75f`, and the resume button starts at `Screen.height*0.4f`. With the summary at `0.27f` and two rows of `0.05f` height, the text ends at `0.37f`, clear of the button. On the game-over panel the buttons start at `Screen.height*0.5f`. I place "Coins: " with `coinsInc` in `coinStyle` at `0.27f` and "Distance: " with `distanceCovered` and the same trailing "+" the HUD uses in `distanceStyle` at `0.32f`. The goal summary starts at `0.38f` and ends at `0.48f`. The enlarged fonts now have a purpose, so the comment about enlarging them stays true. The font is 48 pixels at 1080 height, and the rows are 54 pixels tall.

One edge case involves the level-up. When the tenth completion rolls `stage` back to 0, `ExperirnceLevel` is increased inside the `onetime` branch. On the next racing pass `RefreshGoal` computes a larger target, so the stored description would name a goal the player never had. `goalAchived` is static and only reset in Start, so it stays true for the rest of the scene. Every drawing path checks it first and shows "Goal Accomplished" instead of the stale numbers, so that state is never displayed.

A second edge case is pausing or dying before any racing pass has run. The fields then still hold string.Empty. The summary draws two empty text fields, which is no worse than the blank field today, and `goalAchived` is false, so "Goal Accomplished" cannot show by mistake.

Nothing else about the class changes. `goalAchived` and `showUI` keep their names and static status, so code elsewhere that sets `GUIManagerScript.showUI` or reads `GUIManagerScript.goalAchived` behaves as before. The new fields and methods are private, and no PlayerPrefs key is added or renamed. The doc comment on the base targets says they are read by OnGUI's switch. The header comment describes what OnGUI compares. The HUD comment says `goalAchived` is set by "the switch above". All three need rewording to point at `RefreshGoal` and to mention the new panels.

A test should pin several things. At level 1 with `bigCoins` 10 and seven big coins, `goalTask` must read "Collect 20 Big Coins" and `goalProgress` "7 / 20". The turbo and police progress strings must keep their exact spacing. An unlisted stage value must fall back to the distance description. With `timeBeat` nonzero, the pause and game-over summaries must draw nothing. Once `goalAchived` is set, all three places must show "Goal Accomplished" even after the level has been raised.

@@ -3,7 +3,9 @@
  * game-over menus, using static flags on gamemanager and counters on powerUpsTrigger. Update
  * rescales fonts to the screen height each frame, toggles pause on Escape and plays the horn once
  * OnGUI has requested it through playaudio. OnGUI compares the current stage's counter with a
- * target scaled by the saved experience level. The first time that target is met, it moves the
+ * target scaled by the saved experience level and shows the goal in words with its progress on
+ * the HUD, the pause panel and the game-over panel, which also lists the run's coins and
+ * distance. The first time that target is met, it moves the
  * saved stage and level forward in PlayerPrefs. Pausing or quitting the app schedules a local
  * reminder notification.
  */
@@ -18,7 +20,7 @@
 
 
 /// <summary>
-/// Base goal targets read by OnGUI's switch, each multiplied by the saved ExperirnceLevel plus one,
+/// Base goal targets read by RefreshGoal's switch, each multiplied by the saved ExperirnceLevel plus one,
 /// so a base of 10 at level 2 needs 30.
 /// </summary>
 public int bigCoins;
@@ -70,6 +72,12 @@
 /// Copied from PlayerPrefs "TimeBeat" in Start; the goal text is drawn only when it is 0.
 /// </summary>
 int timeBeat = 0;
+/// <summary>
+/// Goal description and "count / target" text from the last racing pass of RefreshGoal; kept
+/// as fields so the pause and game-over panels can show them while the HUD block is skipped.
+/// </summary>
+string goalTask = string.Empty;
+string goalProgress = string.Empty;
 	
 	public AudioSource BusHorn;
 	/// <summary>
@@ -140,6 +148,91 @@
 		yield return new WaitForSeconds (8.5f);
 		playaudio = 0;
 	}
+	/// <summary>
+	/// Scales a base goal by the saved ExperirnceLevel plus one, e.g. a base of 10 at level 1 gives 20.
+	/// </summary>
+	int GoalTarget(int baseTarget)
+	{
+		return baseTarget*(PlayerPrefs.GetInt("ExperirnceLevel")+1);
+	}
+	/// <summary>
+	/// Compares the current stage's powerUpsTrigger counter with its scaled target, stores the goal
+	/// description and the "count / target" string, and sets goalAchived once the target is met.
+	/// coverDistance shares the default branch, so any stage value not listed falls back to distance.
+	/// </summary>
+	void RefreshGoal()
+	{
+		int target;
+		switch(gamemanager.stageLevel)
+		{
+			case gamemanager.enStageLevel.bigCoins:
+				target = GoalTarget(bigCoins);
+				goalTask = "Collect "+target+" Big Coins";
+				goalProgress = powerUpsTrigger.bigCoinsInc+" / "+target;
+				if (powerUpsTrigger.bigCoinsInc >= target)
+					goalAchived = true;
+				break;
+			case gamemanager.enStageLevel.coins:
+				target = GoalTarget(coins);
+				goalTask = "Collect "+target+" Coins";
+				goalProgress = powerUpsTrigger.coinsInc+" / "+target;
+				if (powerUpsTrigger.coinsInc >= target)
+					goalAchived = true;
+				break;
+			case gamemanager.enStageLevel.destroyVehiclesTurbo:
+				target = GoalTarget(destroyVehicleTurbo);
+				goalTask = "Destroy "+target+" Vehicles With Turbo";
+				goalProgress = powerUpsTrigger.turboInc+" / "+" "+target;
+				if (powerUpsTrigger.turboInc >= target)
+					goalAchived = true;
+				break;
+			case gamemanager.enStageLevel.coverDistance:
+			default:
+				target = GoalTarget(CoverDistance);
+				goalTask = "Cover A Distance Of "+target;
+				goalProgress = powerUpsTrigger.distanceCovered+" / "+target;
+				if (powerUpsTrigger.distanceCovered >= target)
+					goalAchived = true;
+				break;
+			case gamemanager.enStageLevel.collectNos:
+				target = GoalTarget(CollectNOS);
+				goalTask = "Collect "+target+" NOS";
+				goalProgress = powerUpsTrigger.turboCounter+" / "+target;
+				if (powerUpsTrigger.turboCounter >= target)
+					goalAchived = true;
+				break;
+			case gamemanager.enStageLevel.destroyPoliceTurbo:
+				target = GoalTarget(destroyPoliceTurbo);
+				goalTask = "Destroy "+target+" Police Cars With Turbo";
+				goalProgress = powerUpsTrigger.policeCar+"/"+target;
+				if (powerUpsTrigger.policeCar >= target)
+					goalAchived = true;
+				break;
+			case gamemanager.enStageLevel.destroyVehiclesShield:
+				target = GoalTarget(destroyVehiclesShield);
+				goalTask = "Destroy "+target+" Vehicles With Shield";
+				goalProgress = powerUpsTrigger.shieldInc+" / "+target;
+				if (powerUpsTrigger.shieldInc >= target)
+					goalAchived = true;
+				break;
+		}
+	}
+	/// <summary>
+	/// Draws the stored goal description and progress from top downwards, or "Goal Accomplished"
+	/// once goalAchived is set; like the HUD goal text it draws nothing while timeBeat is nonzero.
+	/// </summary>
+	void DrawGoalSummary(float top)
+	{
+		if(timeBeat != 0)
+			return;
+		if (!goalAchived) {
+			GUI.TextField (new Rect (Screen.width * 0.25f, top, Screen.width * 0.5f, Screen.height * 0.05f), goalTask, style);
+			GUI.TextField (new Rect (Screen.width * 0.25f, top + Screen.height * 0.05f, Screen.width * 0.5f, Screen.height * 0.05f), goalProgress, scoreStyle);
+		}
+		else{
+			GUI.TextField (new Rect (Screen.width * 0.25f, top, Screen.width * 0.5f, Screen.height * 0.05f), "Goal Accomplished", style);
+		}
+	}
 /// <summary>
 /// OnGUI can run more than once per frame, so the once-only work below depends on flags such as
 /// onetime and firstGameOverFrame.
@@ -147,59 +240,9 @@
 void OnGUI(){
 	// The HUD, goal check and pause button exist only while racing.
 	if (!gamemanager.gamefailed && !gamemanager.gamefinished && !gamemanager.gamepaused) {
-			string goaltask = string.Empty;
-			string goalProgress = string.Empty;
-
-		// Each stage compares its powerUpsTrigger counter with base × (ExperirnceLevel + 1) and
-		// builds a "count / target" string; coverDistance shares the default branch, so any stage
-		// value not listed falls back to distance.
-		switch(gamemanager.stageLevel)
-			{
-				case gamemanager.enStageLevel.bigCoins:
-							goalProgress = powerUpsTrigger.bigCoinsInc+" / "+bigCoins*(PlayerPrefs.GetInt("ExperirnceLevel")+1);
-							if (powerUpsTrigger.bigCoinsInc>= bigCoins*(PlayerPrefs.GetInt("ExperirnceLevel")+1))
-					  		goalAchived = true;
-
-							
-					break;
-				case gamemanager.enStageLevel.coins:
-					goalProgress = powerUpsTrigger.coinsInc+" / "+coins*(PlayerPrefs.GetInt("ExperirnceLevel")+1);
-					if (powerUpsTrigger.coinsInc >= coins*(PlayerPrefs.GetInt("ExperirnceLevel")+1))
-						goalAchived = true;
-					
-					break;
-				case gamemanager.enStageLevel.destroyVehiclesTurbo:
-					goalProgress = powerUpsTrigger.turboInc+" / "+" "+destroyVehicleTurbo*(PlayerPrefs.GetInt("ExperirnceLevel")+1);
-					if (powerUpsTrigger.turboInc >=destroyVehicleTurbo*(PlayerPrefs.GetInt("ExperirnceLevel")+1))
-						goalAchived = true;
-					
-					break;	
-				case gamemanager.enStageLevel.coverDistance:
-				default:
-					goalProgress = powerUpsTrigger.distanceCovered+" / "+CoverDistance*(PlayerPrefs.GetInt("ExperirnceLevel")+1);
-					if (powerUpsTrigger.distanceCovered >=CoverDistance*(PlayerPrefs.GetInt("ExperirnceLevel")+1))
-						goalAchived = true;
-					
-					break;
-				case gamemanager.enStageLevel.collectNos:
-					goalProgress = powerUpsTrigger.turboCounter+" / "+CollectNOS*(PlayerPrefs.GetInt("ExperirnceLevel")+1);
-					if (powerUpsTrigger.turboCounter >=CollectNOS*(PlayerPrefs.GetInt("ExperirnceLevel")+1))
-						goalAchived = true;
-					
-					break;
-				case gamemanager.enStageLevel.destroyPoliceTurbo:
-					goalProgress = powerUpsTrigger.policeCar+"/"+destroyPoliceTurbo*(PlayerPrefs.GetInt("ExperirnceLevel")+1);
-					if (powerUpsTrigger.policeCar >=destroyPoliceTurbo*(PlayerPrefs.GetInt("ExperirnceLevel")+1))
-						goalAchived = true;
-					
-					break;	
-				case gamemanager.enStageLevel.destroyVehiclesShield:
-					goalProgress = powerUpsTrigger.shieldInc+" / "+destroyVehiclesShield*(PlayerPrefs.GetInt("ExperirnceLevel")+1);
-					if (powerUpsTrigger.shieldInc >=destroyVehiclesShield*(PlayerPrefs.GetInt("ExperirnceLevel")+1))
-						goalAchived = true;
-					
-					break;	
-			}
+			// Updates goalTask, goalProgress and goalAchived for the current stage; the pause and
+			// game-over panels reuse what this last racing pass stored.
+			RefreshGoal();
 
 				// Both the size and the position come from Screen.width; pressing pauses like
 				// Escape but also shows an ad and the banner.
@@ -217,12 +260,12 @@
 
 
 			// With timeBeat nonzero the goal text is skipped, though goalAchived is still set by
-			// the switch above.
+			// RefreshGoal above.
 			if(timeBeat == 0)
 			{
 
 		if (!goalAchived) {
-					GUI.TextField (new Rect (Screen.width * 0.25f, Screen.width * 1.42f, Screen.width * 0.5f, Screen.height * 0.1f), goaltask, style);
+					GUI.TextField (new Rect (Screen.width * 0.25f, Screen.width * 1.42f, Screen.width * 0.5f, Screen.height * 0.1f), goalTask, style);
 
 				GUI.TextField (new Rect (Screen.width * 0.25f, Screen.width * 1.48f, Screen.width * 0.5f, Screen.height * 0.1f), goalProgress, scoreStyle);
 		}
@@ -327,6 +370,9 @@
 			AS.enabled = false;
 				GUI.DrawTexture(new Rect(Screen.width*0f,Screen.height*0.25f,Screen.width*1f,Screen.height*0.5f),pauseBackground);
 
+				// Keeps the stage goal readable while paused, above the resume button.
+				DrawGoalSummary (Screen.height * 0.27f);
+
 				if (GUI.Button(new Rect (Screen.width*0.3f,Screen.height*0.4f,Screen.width*0.4f,Screen.width*0.2f),string.Empty, resumeBtn)) {
 					Time.timeScale = 1;
 
@@ -377,6 +423,12 @@
 			AS.enabled = false;
 
 				GUI.DrawTexture(new Rect(Screen.width*0f,Screen.height*0.25f,Screen.width*1f,Screen.height*0.5f),backGround);
+
+				// Run results in the enlarged counter fonts, then the stage goal as it stood on the
+				// last racing pass, all above the home and restart buttons.
+				GUI.TextField (new Rect (Screen.width * 0.15f, Screen.height * 0.27f, Screen.width * 0.7f, Screen.height * 0.05f), "Coins: "+powerUpsTrigger.coinsInc, coinStyle);
+				GUI.TextField (new Rect (Screen.width * 0.15f, Screen.height * 0.32f, Screen.width * 0.7f, Screen.height * 0.05f), "Distance: "+powerUpsTrigger.distanceCovered+"+", distanceStyle);
+				DrawGoalSummary (Screen.height * 0.38f);
 				
 				if (GUI.Button(new Rect (Screen.width*0.15f,Screen.height*0.5f,Screen.width*0.30f,Screen.width*0.2f),string.Empty, homeBtn)) {
 					Time.timeScale = 1;
